When the game picks which pooled enemy to spawn, it draws a type weighted by maxCount and then looks for a free enemy of that type. If none is free, it rerolls, excluding only the type it just tried. It gives up after a few passes. As a result, a spawn can silently fail while free enemies of another type are still in the pool. This happens most often once the heavier types are all in use. Selection should always produce a free enemy whenever one exists, keep the maxCount proportions among the types that can still supply one, and return nothing only when the pool is truly exhausted.

Today the selection of a pooled enemy is split across two methods. GetEnemyToAdd asks GetEnemyTypeToAdd for a type, scans enemyList for the first entry that is both IsFree() and of that Type, and stops if it finds one. Otherwise it asks for a new type, passing the failed one as oldType. Its own tryCount stops it after the fourth pass and it returns null. GetEnemyTypeToAdd draws num from 1 to maxEnemies and walks enemiesData, adding up maxCount, until num fits. It repeats the draw while the result equals oldType. Its own tryCount forces kEnemyNone on the fourth draw, whatever that draw produced.

The core weakness is that the weighted draw knows nothing about which types still have free instances. The only thing excluded on a reroll is the type that just failed. With three or more types, the reroll can land on a second exhausted type. The next reroll then excludes only that second type and can go straight back to the first. Each round spends a pass of the outer budget. The inner budget can also end a round with kEnemyNone even when the last draw was fine, and the outer loop treats that as "nothing to add". Both are bounded guesses, not an answer to the real question of whether a free enemy exists.

Take the configuration the game scene sets up: three entries with maxCount 4, 3 and 3, so maxEnemies is 10. Suppose all four of the first type and all three of the second are alive, and the third type still has free instances. Under the present code the first draw gives the third type only 3 times in 10. Otherwise the loop starts bouncing. On a reroll after the first type fails, the first three draws all return the first type with probability 0.4 cubed, which is 0.064. In that case the fourth draw is overridden to kEnemyNone and the spawn is dropped. A reroll that lands on the second type costs another outer pass and lets the first type back in. After four outer passes GetEnemyToAdd returns null. AddEnemy, which called GetEnemyToAdd, then has no enemy and skips that slot without touching totalEnemies. The wave simply comes out smaller than planned, even though enemies sit idle in the pool.

Under the new lines, the same situation first finds which entries can still supply an enemy. Only the third qualifies, so the range is 3, num falls in 1..3, and the third type is picked every time. The spawn succeeds on the first pass. In the unconstrained case, all three types free, the range is 10 and the mapping is exactly the old one. Num 1–4 gives the first type, 5–7 the second and 8–10 the third. The normal distribution does not move.

The fix I want is to make the weighted draw run only over entries whose type has at least one free pooled enemy. The draw then cannot land on an exhausted type, and no rerolls or try counters are needed. I factor the free-enemy scan out of GetEnemyToAdd into its own small method that returns the first free enemy of a given type, or null. It is the same loop and the same IsFree() and Type test the code already uses. GetEnemyTypeToAdd uses it once per entry to build an availability flag and a total weight. It draws num from 1 to that total with the same Random.Range(0, n) + 1 form. It then walks the entries again, skipping unavailable ones and summing maxCount, just as before. GetEnemyToAdd shrinks to: draw a type, return null if it is kEnemyNone, otherwise return the first free enemy of that type.

I keep the weights as maxCount rather than switching to the number of free instances per type. The code suggests the latter, since the availability scan could count as well as test. But maxCount is what the designer set in enemiesData, and the current doc comment describes the draw in exactly those terms. Weighting by free count would shift the mix toward whichever type happens to have the most idle instances, and that changes gameplay balance, not just reliability. Restricting to available entries and keeping the proportions among them is the smallest change in behaviour that removes the false failures.

I also considered keeping the retry loop and growing it into an exclusion set: reroll, but never return a type already tried. That would work too, but it still spends random draws on types that cannot succeed, and it still needs a bound to be safe. Checking availability up front is simpler and deterministic about whether a result exists. The scans are cheap. enemiesData holds a handful of entries and enemyList about ten pooled enemies in the game scene, and this runs once per spawn on a twelve-second schedule.

The oldType parameter of GetEnemyTypeToAdd exists only to drive the reroll, so it goes away. Both methods are private, and the only callers are inside this class: GetEnemyToAdd itself, which AddEnemy and AddColliderDefinedEnemy call. Nothing outside needs to change. The other members keep their signatures. GameController still calls Init, ReduceEnemies and StopGeneration, and the scene still fills enemiesData with prefab and maxCount.

Edge cases. When maxEnemies is zero or every entry has maxCount zero, the old code drew num as 1, matched nothing, looped until its counter forced kEnemyNone, and returned null. The new code finds a total weight of zero and returns kEnemyNone at once, so the caller sees the same null. When every pooled enemy is busy, no entry is available and the result is null, as before but without the wasted draws. An entry with maxCount zero that somehow has a free instance of its type contributes no weight, so it is never chosen, which matches the old draw. If two entries share a type, each counts as available when any instance of that type is free, and their weights add. The old cumulative walk also returned that type for either entry's band. Enemies created by the special-group path are appended to enemyList too. They take part in the availability scan exactly as they already took part in the old free search, so nothing changes there.

There is a visible effect for callers, and it is intended. When the pool is partly exhausted, PlaceEnemies now actually places the enemies it planned, so totalEnemies rises accordingly and waves reach the size the placement code asked for. The number of Random calls per spawn also drops, so the random sequence after a spawn differs from before. Nothing should depend on that.

The doc comments on both methods describe the retry and give-up behaviour, and they become false. I rewrite them to say that the draw covers only types with a free enemy, and that null or kEnemyNone means nothing is free. I keep the {3, 5} example and add what it gives when only the second type is free.

A test should pin down the guarantee rather than the distribution. With two entries, occupy every instance of the first type and confirm that repeated selections always yield an enemy of the second type and never null. With everything occupied, selection must return null. The existing single-entry setup with maxCount 1 is a good minimal case: the first selection returns the single pooled instance, and once it is in use the next returns null. A statistical check that the all-free mix still follows maxCount would guard against accidentally switching to free-count weighting.

@@ -45,81 +45,67 @@
 	}
 	
 	/// <summary>
-	/// Picks a weighted random type and takes the first free pooled enemy of it. It rerolls to a
-	/// different type when none is free, and gives up with null after four passes or when no type
-	/// can be drawn.
+	/// Picks a weighted random type among those that still have a free pooled enemy and takes the
+	/// first free one of it. It returns null only when no pooled enemy is free.
 	/// </summary>
 	Enemy GetEnemyToAdd(){
+		Constants.EnemyType typeToGet = GetEnemyTypeToAdd();
+		
+		if(typeToGet == Constants.EnemyType.kEnemyNone)
+			return null;
+		
+		return GetFreeEnemy(typeToGet);
+	}
+	
+	/// <summary>
+	/// First free pooled enemy of typeToGet, or null when every one of it is in use.
+	/// </summary>
+	Enemy GetFreeEnemy(Constants.EnemyType typeToGet){
 		Enemy enemy = null;
 		
-		Constants.EnemyType typeToGet = GetEnemyTypeToAdd(Constants.EnemyType.kEnemyNone);
-		
-		bool notAssigned = true;
-		
-		int tryCount = 0;
-		
-		do{
-		
-			for(int i=0;i<enemyList.Count;i++){
-				if(enemyList[i].IsFree() && enemyList[i].Type == typeToGet){
-					enemy = enemyList[i];
-					break;
-				}
-			}
-			
-			if(enemy != null){
-				notAssigned = false;
-			}else{
-				typeToGet = GetEnemyTypeToAdd(typeToGet);
-				if(typeToGet == Constants.EnemyType.kEnemyNone){
-					enemy = null;
-					notAssigned = false;
-				}
-			}
-			
-			tryCount++;
-			if(tryCount > 3){
-				enemy = null;
+		for(int i=0;i<enemyList.Count;i++){
+			if(enemyList[i].IsFree() && enemyList[i].Type == typeToGet){
+				enemy = enemyList[i];
 				break;
 			}
-				
-		}while(notAssigned);
-		
+		}
 		
 		return enemy;
 	}
 	
 	/// <summary>
-	/// Weighted draw. For example, maxCounts {3, 5} give num in 1..8: 1–3 picks the first type and
-	/// 4–8 the second. The draw repeats while it equals oldType, and after four tries it returns
-	/// kEnemyNone.
-	/// </summary>
-	Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType){
+	/// Weighted draw over the entries whose type still has a free pooled enemy. For example,
+	/// maxCounts {3, 5} with both free give num in 1..8: 1–3 picks the first type and 4–8 the
+	/// second. With only the second free, num is in 1..5 and always picks it. It returns
+	/// kEnemyNone when no entry has a free enemy.
+	/// </summary>
+	Constants.EnemyType GetEnemyTypeToAdd(){
 		Constants.EnemyType type = Constants.EnemyType.kEnemyNone;
 		
-		int tryCount = 0;
-		
-		do{
-			int num = Random.Range(0, maxEnemies) +1;
-			
-			int monsterRange = 0;
-			for(int i=0;i<enemiesData.Length;i++){
-				EnemyData tempData = enemiesData[i];
-				monsterRange += tempData.maxCount;
-				if(num <= monsterRange){
-					type = tempData.prefab.type;
-					break;
-				}
-			}
-			
-			tryCount++;
-			if(tryCount > 3){
-				type = Constants.EnemyType.kEnemyNone;
+		bool[] available = new bool[enemiesData.Length];
+		int availableRange = 0;
+		for(int i=0;i<enemiesData.Length;i++){
+			available[i] = GetFreeEnemy(enemiesData[i].prefab.type) != null;
+			if(available[i])
+				availableRange += enemiesData[i].maxCount;
+		}
+		
+		if(availableRange <= 0)
+			return type;
+		
+		int num = Random.Range(0, availableRange) +1;
+		
+		int monsterRange = 0;
+		for(int i=0;i<enemiesData.Length;i++){
+			if(!available[i])
+				continue;
+			EnemyData tempData = enemiesData[i];
+			monsterRange += tempData.maxCount;
+			if(num <= monsterRange){
+				type = tempData.prefab.type;
 				break;
 			}
-			
-		}while(type == oldType);
-		
+		}
 		
 		return type;
 	}
